When the device handle overlaps several timeline objects at once, for example two markers close together or a marker next to the in or out point, every overlapped object is attached again on every physics contact. Which one a press acts on depends on the order the contacts happen to be reported. If a marker and a loop point are both touched, both interactors end up attached and one press can move both. The handle should attach only the single object it is nearest to, and should release the previous one when the nearest object changes, so each press acts on one clear target.

Today OnTriggerStay calls Attach for every collider in contact, on every physics step of that contact. Objects tagged "marker" go to markerTimelineInteractor_. The in and out objects go to loopSelectionTimelineInteractor_. Update then passes the handle's world position to both interactors' Process. Nothing in this class ever chooses between overlapping contacts. With two markers touching the handle, the marker interactor gets Attach for both in turn, and whichever the physics engine reports last is presumably the one left attached. That order is not something a user can see or control. Worse, with a marker and the in marker both touching, each interactor receives its own Attach and stays attached until its object leaves the trigger. Each one decides from the shared input device whether a press applies, so a single press probably acts on both.

The root cause is that attaching happens inside the trigger callback, one collider at a time, with no knowledge of the other contacts. My fix splits the two jobs. The trigger callbacks only keep track of which relevant colliders are in contact. Update, which already knows the handle position, picks one target from that set and attaches it before calling Process. Process then sees an attachment that was settled for the same position it is given.

I could instead keep attaching in OnTriggerStay and compare each new contact against the best seen so far in that frame. But OnTriggerStay runs in the physics step. Per frame there may be zero, one or several steps, so any per-step bookkeeping has to be reset somewhere, and Update is the natural place. A persistent set of colliders fixes this more simply. A collider is added while it stays in contact and removed on exit. A frame with no physics step then keeps the same contacts instead of losing them.

For "nearest" I measure from the handle position to the closest point on the collider's world bounds, using squared distance. Using the transform's position would favour small objects, and it would misjudge a long marker whose pivot sits far from where the handle actually touches it. I avoid Collider.ClosestPoint because it only works on convex colliders, while bounds work for any collider. When the handle sits inside two bounds, both distances are exactly zero. A tie therefore keeps the object that is already attached, which stops two overlapping markers from flickering between each other. When the nearest object changes, the previous one gets Detach on its own interactor, and that is what makes the choice exclusive across the two interactors. Calling Detach on an object that may not be attached should be harmless: OnTriggerExit already calls Detach for every contact leaving, attached or not. During a drag the grabbed object probably moves with the handle and stays nearest, but that needs checking with a quick test in the scene.

The routing rule moves into one helper used by the stay and exit callbacks and by the attach step. The tag check still comes first, so an in or out marker tagged "marker" still goes to the marker interactor, and the comment that states this moves with the rule. OnTriggerExit still calls Detach for every relevant object that leaves. It also removes the collider from the set and clears the remembered target if that target was the one leaving. The next Update then picks afresh, with no stale Detach.

Two more cases need care. A collider destroyed while in contact never gets an exit call, so the set drops entries that compare equal to null under Unity's overloaded equality before searching. The remembered target uses the same null check, so a destroyed target is never passed to Detach. Before, such an object got no Detach either. Colliders that are neither tagged "marker" nor the in or out marker are never added, just as they were ignored before.

Here is an example. The handle is at the origin. A marker's bounds have their closest point at (0.04, 0, 0), a squared distance of 0.0016. The in marker's bounds have their closest point at (0, 0.02, 0), a squared distance of 0.0004. Under the present code the marker interactor and the loop selection interactor both receive Attach every physics step, and a press probably drives both. Under the new code only the in marker is attached, to the loop selection interactor. If the marker had been the target a frame earlier, it is detached from the marker interactor. In a second example the handle lies inside the bounds of two markers. Both distances are 0, so the marker already attached stays attached.

The constructor, the public methods and their signatures all stay the same, so the existing construction in DeviceHandleBehaviour compiles and behaves as before apart from the new selection. The header comment changes to say that only the nearest contact is attached. The new code needs System.Collections.Generic for HashSet. A test with stub interactors should cover several things: two markers in contact lead to Attach on the nearer one only; touching a marker and the out marker attaches exactly one interactor; the nearest object changing leads to Detach of the previous one; a zero-distance tie keeps the current target; and OnTriggerExit of the target clears it so that the remaining contact is attached on the next Update.

@@ -2,8 +2,11 @@
  * Routes a controller's trigger contacts to two timeline interactors. Objects tagged "marker" go
  * to the marker interactor, and the in and out objects go to the loop selection interactor. Update
  * passes the device handle's world position to both each frame, marker interactor first, and each
- * one decides from the input device whether a press applies to it.
+ * one decides from the input device whether a press applies to it. When several objects are in
+ * contact, only the one nearest the handle is attached, and the previous one is detached when the
+ * nearest changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorlaNor
@@ -16,6 +19,9 @@
         private readonly Transform deviceHandleTransform_;
         private readonly GameObject inMarker_;
         private readonly GameObject outMarker_;
+
+        private readonly HashSet<Collider> contacts_ = new HashSet<Collider>();
+        private GameObject attached_;
 
         public MarkerInteraction(IInputDevice inputDevice,
                                   IMarkerController markerController,
@@ -44,35 +50,82 @@
             // This is a world position; each interactor converts it into the grabbed object's
             // parent space.
             Vector3 position = deviceHandleTransform_.position;
+            AttachNearestContact(position);
             markerTimelineInteractor_.Process(position);
             loopSelectionTimelineInteractor_.Process(position);
         }
 
+        private void AttachNearestContact(Vector3 position)
+        {
+            // Colliders destroyed while in contact never get an exit call.
+            contacts_.RemoveWhere(contact => contact == null);
+
+            Collider nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Collider contact in contacts_)
+            {
+                float distance = (contact.bounds.ClosestPoint(position) - position).sqrMagnitude;
+                // Ties keep the object that is already attached, so overlapping objects do not flicker.
+                if (distance < nearestDistance ||
+                    (distance == nearestDistance && contact.gameObject == attached_))
+                {
+                    nearest = contact;
+                    nearestDistance = distance;
+                }
+            }
+
+            GameObject target = nearest != null ? nearest.gameObject : null;
+            if (attached_ != null && attached_ != target)
+            {
+                ITimelineInteractor previous = InteractorFor(attached_);
+                if (previous != null)
+                {
+                    previous.Detach(attached_);
+                }
+            }
+
+            attached_ = target;
+            if (target != null)
+            {
+                InteractorFor(target).Attach(target);
+            }
+        }
+
+        private ITimelineInteractor InteractorFor(GameObject target)
+        {
+            // The tag check comes first, so an in or out marker tagged "marker" goes to the
+            // marker interactor.
+            if (target.CompareTag("marker"))
+            {
+                return markerTimelineInteractor_;
+            }
+            if (target == inMarker_ || target == outMarker_)
+            {
+                return loopSelectionTimelineInteractor_;
+            }
+            return null;
+        }
+
         public void OnTriggerStay(Collider other)
         {
-            // Attach runs on every frame of contact. The tag check comes first, so an in or out
-            // marker tagged "marker" would go to the marker interactor.
-            if (other.gameObject.CompareTag("marker"))
+            // Contacts are only collected here; Update attaches the one nearest the handle.
+            if (InteractorFor(other.gameObject) != null)
             {
-                markerTimelineInteractor_.Attach(other.gameObject);
-            }
-            else if (other.gameObject == inMarker_ ||
-                     other.gameObject == outMarker_)
-            {
-                loopSelectionTimelineInteractor_.Attach(other.gameObject);
+                contacts_.Add(other);
             }
         }
 
         public void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.CompareTag("marker"))
+            contacts_.Remove(other);
+            ITimelineInteractor interactor = InteractorFor(other.gameObject);
+            if (interactor != null)
             {
-                markerTimelineInteractor_.Detach(other.gameObject);
+                interactor.Detach(other.gameObject);
             }
-            else if (other.gameObject == inMarker_ ||
-                   other.gameObject == outMarker_)
+            if (other.gameObject == attached_)
             {
-                loopSelectionTimelineInteractor_.Detach(other.gameObject);
+                attached_ = null;
             }
         }
     }
